The test that one handler registered for two events follows the provider to the next control checks only a total number of calls. A total cannot say which control or which event a call came from, so a click still arriving from the old control can make up for one missing on the new control. The double-click is also never tried on a control the provider has left, and nothing shows that the first control was hooked at all. We want the test to account for every call by control and event, at each stage, with the existing count checks kept.

The helper class says it counts handler calls so that a test can tell which control's events still reach the handler. It does not quite deliver that. Its handler only increments Count and ignores both the sender and the arguments, so after three raises on two controls the test is left with a single number. The comment above the first count check explains which calls are supposed to make up the 2, but nothing in the check enforces that explanation.

The gap is concrete. Suppose a copy of the event list moves only one of the two registrations: Click stays hooked to the first control and DoubleClick moves to the second. The present steps raise Click on the first control, which counts 1, then Click on the second, which adds nothing, then DoubleClick on the second, which brings the total to 2. The check passes. After the second dispose the test raises Click on the second control, where Click was never hooked, so the total stays at 2 and the last check passes as well. One handler serving two events is the very situation in which such a mix-up is likely, because the same delegate stands under both names.

There are two smaller holes of the same nature. DoubleClick is never raised on a control after the provider has been disposed from it, neither on the first nor on the second, so a DoubleClick left behind goes unnoticed. And nothing is raised on the first control while the provider is attached to it. A list that hooked nothing on its first attach and began working on the second would look perfectly healthy, although the test claims that the handler is hooked again.

I want the handler to remember where each call came from and the test to compare that record in order. The sender gives the control. The event is harder, because the same delegate serves both, and the arguments are EventArgs.Empty in each case. Since Raise is the only place where the test sets off these events, it can pass an EventArgs subclass carrying the name of the method it invokes. OnClick and OnDoubleClick both take an EventArgs and hand it on to their subscribers, so the subclass travels through untouched.

Another way would be to register a separate delegate for each event, each with its own counter. That is simpler to read, but it gives up the point of the test, which is one delegate under two names. Comparing senders alone would keep the single delegate and would catch the example above, yet it could not tell a handler hooked twice to Click from one hooked once to each event if both raises went to the same control. Carrying the method name settles both questions with one record.

For the record I prefer short strings such as second.OnClick over a list of control references. Two plain controls print alike in a failed comparison, while the strings say at once which one is wrong. This means giving the two controls a Name. That should not matter to the host or to the provider, since nothing in these steps looks a control up by name, though I am assuming so from the way the test attaches them directly.

With the new steps the faulty list from the example no longer passes. Raising both events on the first control while it is attached gives first.OnClick and first.OnDoubleClick, as it should. Once the provider has moved, the raises on both controls leave first.OnClick and second.OnDoubleClick in the record, where second.OnClick and second.OnDoubleClick are expected. Count is still 2 at that point, which shows that the number alone would have let it through. For a correct list the record matches and the count is 2, as before.

The existing count checks should keep their value, so the calls made during the first attachment must not leak into them. A Reset on the helper clears the count and the record together after that first stage. It has to clear both, because a count that runs on while the list starts afresh would make the two checks contradict each other. Count itself remains a public field with the same meaning.

After the second dispose I raise both events on both controls. The comment there already promises that the handler is hooked to no control, and until now only a click on the second control backs it. A DoubleClick left on the second control gives 2 under the present step, because that event is never raised, and would give 3 with both raised. The unchanged count check is enough here, since any extra call at all is a fault and its origin hardly matters.

One thing remains to be confirmed by a run in each assembly: the handler now casts the sender to Control and the arguments to the carrying type. If some copy of the list wrapped the delegate and passed something else on, the cast would throw. The delegate is probably attached to the event directly, and a wrapper that swaps the sender would be worth knowing about anyway. The opening comment of the file should also mention that calls are traced, as that is now part of what the test pins down.

@@ -1,6 +1,7 @@
 /*
  * Checks, once for each assembly that carries its own copy of the event list, that one handler
- * registered for two events follows the provider from one control to the next. It also checks that
+ * registered for two events follows the provider from one control to the next, with every call
+ * traced to the control and the event it came from. It also checks that
  * the FindType lookups resolve generic and Windows Forms type names or give null. Both the list
  * type and the helper are reached by reflection from a known provider type in the assembly.
  */
@@ -20,12 +21,28 @@
 public class EventHandlersListTests
 {
     /// <summary>
-    /// Counts handler calls so a test can tell which control's events still reach the handler.
+    /// Counts handler calls and keeps the origin of each, written as the control's name, a dot and
+    /// the raising method, so a test can tell which control's events still reach the handler.
     /// </summary>
     public class Clicks
     {
         public int Count;
-        public void OnClick(object sender, EventArgs e) => Count++;
+        public readonly List<string> Arrived = new List<string>();
+
+        public void OnClick(object sender, EventArgs e)
+        {
+            Count++;
+            Arrived.Add(((Control)sender).Name + "." + ((RaisedEventArgs)e).Method);
+        }
+
+        /// <summary>
+        /// Forgets the calls so far, so the next stage of a test starts from zero.
+        /// </summary>
+        public void Reset()
+        {
+            Count = 0;
+            Arrived.Clear();
+        }
     }
 
     public static readonly TheoryData<Type> OneProviderOfEachAssembly = new TheoryData<Type>
@@ -38,10 +55,29 @@
     };
 
     /// <summary>
+    /// Carries the name of the raising method, since one handler serves both events and could not
+    /// tell them apart otherwise.
+    /// </summary>
+    public class RaisedEventArgs : EventArgs
+    {
+        public readonly string Method;
+        public RaisedEventArgs(string method) => Method = method;
+    }
+
+    /// <summary>
     /// Invokes a protected On… method of Control by reflection, which raises the matching event.
     /// </summary>
     static void Raise(Control control, string method) =>
-        typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { new RaisedEventArgs(method) });
+
+    /// <summary>
+    /// Raises the click and then the double-click of the control.
+    /// </summary>
+    static void RaiseBoth(Control control)
+    {
+        Raise(control, "OnClick");
+        Raise(control, "OnDoubleClick");
+    }
 
     [Theory]
     [MemberData(nameof(OneProviderOfEachAssembly))]
@@ -58,20 +94,26 @@
         foreach (string name in new[] { "Click", "DoubleClick" })
             list.GetMethod("RegisterEvent", new[] { typeof(string), typeof(Delegate) }).Invoke(provider, new object[] { name, new EventHandler(clicks.OnClick) });
         var host = new Host();
-        Control first = new Control(), second = new Control();
+        Control first = new Control { Name = "first" }, second = new Control { Name = "second" };
         Assert.True(host.AttachRecording(provider, first));
+        // Both events of the first control arrive while the provider is attached to it.
+        RaiseBoth(first);
+        Assert.Equal(new[] { "first.OnClick", "first.OnDoubleClick" }, clicks.Arrived);
+        clicks.Reset();
         // Disposing before the second attach is what detaches the handler from the first control.
         host.DisposeRecording(provider);
         Assert.True(host.AttachRecording(provider, second));
-        Raise(first, "OnClick");
-        Raise(second, "OnClick");
-        Raise(second, "OnDoubleClick");
-        // Only the second control's click and double-click count; the first control's click no
-        // longer arrives, so the total is 2.
+        RaiseBoth(first);
+        RaiseBoth(second);
+        // Only the second control's click and double-click count; the first control's events no
+        // longer arrive, so the total is 2. The total alone could hide a call from the wrong
+        // control, so the origins are compared as well.
+        Assert.Equal(new[] { "second.OnClick", "second.OnDoubleClick" }, clicks.Arrived);
         Assert.Equal(2, clicks.Count);
         // After the second dispose the handler is hooked to no control, and the count stays at 2.
         host.DisposeRecording(provider);
-        Raise(second, "OnClick");
+        RaiseBoth(first);
+        RaiseBoth(second);
         Assert.Equal(2, clicks.Count);
     }
 
